DatabaseHelper can only run a SQL text as a single command. A script written for the usual SQL Server tools, with batches separated by GO lines, cannot go through ExecuteNonQuery, because the server does not know GO and some statements must open their own batch. Callers have to cut such a script up themselves. We want the helper to run a whole script against a connection string: batches in order on one session, repeat counts after GO honoured, GO inside strings or comments left alone, stopping at the first error. The existing wrappers must behave as they do now.

Both ExecuteNonQuery wrappers take a connection string and a SQL text and hand that text to SqlHelper with CommandType.Text. Whatever the caller passes goes out as one command, and so as one batch. That suits a single UPDATE or a few plain statements, but it is the wrong unit for a script.

GO is not part of Transact-SQL. It is a separator that client tools interpret before anything reaches the server. A script that runs in those tools therefore breaks when its full text is sent as a command. Stripping the GO lines does not help in general either, because statements such as CREATE VIEW and CREATE PROCEDURE must be the first in their batch.

Take the text "CREATE TABLE T (Id int)", a line GO, and "CREATE VIEW V AS SELECT Id FROM T". Under the present lines ExecuteNonQuery submits all three lines together and the server rejects them. With the script method the same text becomes two batches, each with a repeat count of 1: the CREATE TABLE line with its line break, then the CREATE VIEW line. The table is created first, and the view opens its own batch.

My first thought is to teach ExecuteNonQuery itself to split, so callers need nothing new. I decide against it. GO is a legal alias, so "SELECT 1" followed by a line GO is accepted today as a column named GO, and splitting would quietly change what such a text means. A separate ExecuteScript leaves both existing overloads alone and makes the caller state that the text is a script. The callers I know of use this class mostly for connection strings, open connections and the version number, so a separate entry point does not touch them.

The second choice is how to run the batches. Looping over the existing wrapper would be shortest, but it takes a connection string, so each call probably opens a connection of its own. A script relies on one session: a temporary table from one batch is used in the next, and SET options and USE carry over. So ExecuteScript opens a single SqlConnection, reuses one SqlCommand for every batch, and lets using blocks dispose of both on every path.

I do not wrap the run in a transaction. Statements such as CREATE DATABASE refuse to run inside one, so an imposed transaction would shut out legitimate scripts. Because all batches share a session, a script that wants all-or-nothing behaviour can begin and commit its own transaction. The price is that batches finished before a failure stay in effect, and the summary on the method says so, since a caller needs to know it.

Errors need no special handling. ExecuteNonQuery on the command throws a SqlException when a batch fails, the loop ends there, and the exception reaches the caller. Swallowing it or returning a flag would hide a half-applied script. Each batch runs under the default command timeout, because I set no other value; a single very slow batch can still time out, but the limit applies per execution and not to the script as a whole.

Recognising the separator is the part that needs care. A line counts when it holds only GO in any letter case, with optional white space, an optional count of up to nine digits and an optional trailing line comment. Nine digits always fit an int, so parsing the count cannot overflow. A line like "GO;" does not match; it stays in the batch, and the server then judges it. I prefer that to guessing at a looser syntax.

A line-by-line match alone is still not enough, because GO may stand alone on a line inside a string literal or a block comment. Consider "INSERT INTO Notes VALUES ('first", then GO, then "last')", then "GO 3". A plain split would cut the literal in half and send two broken pieces. Here the quote opened on the first line is still open at the second, so that GO is kept as text. The literal closes on the third line, and the result is one batch holding the first three lines, with a count of 3.

To know this, the splitter carries two pieces of state from line to line: the character that would close the current string or quoted name, and the depth of open block comments. The depth is a number and not a flag because SQL Server nests block comments. A doubled closing character is skipped as a pair. For square brackets this matters: in "[a]]b]" the name continues after the pair, and a quote following it must not be taken for the start of a string.

Line comments are handled in the same scan: once "--" appears outside a string or block comment, the rest of the line is ignored. Without that, an apostrophe in a remark such as "-- don't drop" would open a string that never closes, and every later GO would be swallowed. An unterminated string in the script itself has that effect too, but such a script is invalid anyway and the server reports it.

I cut lines with IndexOf on the newline and keep each line's own ending in the batch, in place of reading lines and joining them again. Rejoining with a fixed line break would alter data in multi-line literals, turning a bare newline into a carriage return and newline. Pieces with nothing but white space are dropped, so two GO lines in a row or a GO at the very end do not send an empty command. A count of zero means the batch is not run at all.

The splitting happens before the connection is opened, so a null script fails on its length without touching the server. The new method needs List and KeyValuePair, hence the System.Collections.Generic import; Regex and StringBuilder are already in reach in this file. The summary of ExecuteNonQuery should also say that it sends its text as a single batch and point to ExecuteScript, because that is where someone holding a script will look first.

Tests should pin the splitting through behaviour on a test database: a table and a view created by one script, a temporary table surviving a GO, and "GO 3" inserting three rows. Others should store a literal containing a GO line and read it back unchanged, including its line breaks, and check that a commented-out GO and an apostrophe after "--" do no harm. A last one should make the second of three batches fail and assert that the exception arrives, the first batch has taken effect and the third has not run.

@@ -1,5 +1,6 @@
 /*
  * Static helpers that locate, test and open the SQL Server connection used across the data layer,
+ * a runner for scripts made of batches separated by GO lines (ExecuteScript),
  * plus thin SqlHelper wrappers that run text or stored-procedure commands against a connection
  * string. GetDatabaseConnectionString builds the string once, from a file with Server, UID and PWD
  * lines or for a local instance, checks it with CheckConnection and caches it in connString.
@@ -8,6 +9,7 @@
  * and SqlFilter blanks listed SQL keywords out of a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.IO;
@@ -145,6 +147,13 @@
 
             return retStr;
         }
+
+        /// <summary>
+        /// A line that ends a batch in a script: GO alone in any letter case, optionally followed
+        /// by a repeat count and a line comment. Group 1 holds the count when there is one; nine
+        /// digits always fit an int.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(@"^\s*GO(?:\s+([0-9]{1,9}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Cache of the first connection string that passed CheckConnection; an empty value means
@@ -358,6 +367,8 @@
 
         /// <summary>
         /// 1、新增SQL执行和查询函数
+        /// The text is sent as a single batch, so it must not contain GO lines; use ExecuteScript
+        /// for a script that does.
         /// </summary>
         public static void ExecuteNonQuery(string conn, string sql)
         {
@@ -370,6 +381,34 @@
             SqlHelper.ExecuteNonQuery(conn, CommandType.Text, sql, parms);
         }
         /// <summary>
+        /// Runs a script whose batches are separated by GO lines, in order and on one connection,
+        /// so temporary tables, SET options and USE carry over from batch to batch. "GO 3" runs
+        /// the batch before it three times. The first failing batch throws and ends the run. No
+        /// transaction is added, so earlier batches stay in effect unless the script opens its own.
+        /// </summary>
+        public static void ExecuteScript(string conn, string script)
+        {
+            List<KeyValuePair<string, int>> batches = SplitBatches(script);
+
+            using (SqlConnection connection = new SqlConnection(conn))
+            {
+                connection.Open();
+                using (SqlCommand sqlcmd = new SqlCommand())
+                {
+                    sqlcmd.CommandType = CommandType.Text;
+                    sqlcmd.Connection = connection;
+                    foreach (KeyValuePair<string, int> batch in batches)
+                    {
+                        sqlcmd.CommandText = batch.Key;
+                        for (int i = 0; i < batch.Value; i++)
+                        {
+                            sqlcmd.ExecuteNonQuery();
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Returns the default view of the first table, so the command must produce at least one
         /// result set.
         /// </summary>
@@ -410,5 +449,106 @@
         }
 
 
+        /// <summary>
+        /// Cuts a script at its GO lines and returns each batch with the number of times it is to
+        /// run. Batches of nothing but white space are left out, and line breaks are kept as they
+        /// are in the script.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SplitBatches(string script)
+        {
+            List<KeyValuePair<string, int>> batches = new List<KeyValuePair<string, int>>();
+            StringBuilder batch = new StringBuilder();
+            char closer = '\0';
+            int commentDepth = 0;
+            int pos = 0;
+
+            while (pos < script.Length)
+            {
+                // Each line keeps its own line break, so multi-line literals are not altered.
+                int end = script.IndexOf('\n', pos);
+                end = end < 0 ? script.Length : end + 1;
+                string line = script.Substring(pos, end - pos);
+                pos = end;
+
+                // GO inside an open string, quoted name or block comment is ordinary text.
+                if (closer == '\0' && commentDepth == 0)
+                {
+                    Match separator = BatchSeparator.Match(line);
+                    if (separator.Success)
+                    {
+                        int count = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                        if (batch.ToString().Trim().Length > 0)
+                        {
+                            batches.Add(new KeyValuePair<string, int>(batch.ToString(), count));
+                        }
+                        batch.Length = 0;
+                        continue;
+                    }
+                }
+
+                batch.Append(line);
+                ScanLine(line, ref closer, ref commentDepth);
+            }
+
+            if (batch.ToString().Trim().Length > 0)
+            {
+                batches.Add(new KeyValuePair<string, int>(batch.ToString(), 1));
+            }
+            return batches;
+        }
+
+
+        /// <summary>
+        /// Carries the state of the script over one line. closer is the character that ends the
+        /// open string or quoted name, or '\0' when none is open; commentDepth counts the open
+        /// block comments, which SQL Server allows to nest.
+        /// </summary>
+        private static void ScanLine(string line, ref char closer, ref int commentDepth)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                if (closer != '\0')
+                {
+                    if (c == closer)
+                    {
+                        // A doubled closing character stands for itself and closes nothing.
+                        if (next == closer)
+                            i++;
+                        else
+                            closer = '\0';
+                    }
+                }
+                else if (c == '/' && next == '*')
+                {
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (c == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (c == '-' && next == '-')
+                {
+                    return;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    closer = c;
+                }
+                else if (c == '[')
+                {
+                    closer = ']';
+                }
+            }
+        }
+
+
     }
 }
